Every treant starts with exactly 5 health and flashes pure red for a tenth of a second when hit, no matter where it is placed. Level designers cannot make a tougher treant for a later stage or a weaker one for a tutorial area without changing code that every treant shares. The hit flash colour and its length are fixed in the same way. Please make the starting health and the hit flash colour and duration settable per treant in the Inspector. Existing treants should keep dying on the fifth single-damage hit and keep flashing red as they do today.

Today the treant's toughness and hit feedback are literals. Start assigns healthPoint = 5 and duration = 0.1f, and the damaged branch of Update blends with Color.Lerp(Color.red, Color.white, t). The header comment states the pool of 5 and the red tint as facts. Nothing about a given placement can differ from any other, so varying difficulty between levels means touching this class for all of them.

I want three public fields that Unity serializes and shows in the Inspector: maxHealthPoint with an initializer of 5, hitColor with Color.red, and hitFlashDuration with 0.1f. Start copies maxHealthPoint into healthPoint and hitFlashDuration into duration, and Update lerps from hitColor instead of Color.red. I keep healthPoint and duration as the private working values, because triggerAttackedAnimation and the tint code already work on them. Start reads the settings once, so a change to maxHealthPoint during play leaves the current fight alone, which is what a designer tweaking values would expect.

I considered exposing healthPoint directly instead. It is the running counter, though. A public healthPoint would show a value that drops during play and reads ambiguously in the Inspector. A separate starting value keeps the counter private and leaves the rest of the class unchanged. The fields follow the file's camelCase naming, and I name the health one after the existing healthPoint so the link is obvious.

Compatibility matters because the melee test hits the PlantMonster prefab 5 times and expects the "burned" state. When Unity loads a prefab that has no saved value for a new serialized field, it probably keeps the field initializer. So the prefab should get maxHealthPoint = 5, and the fifth hit of 1 damage still takes healthPoint from 1 to 0 and goes through the healthPoint <= 0 path. That sets the Burned trigger and raises playDyingAnimation as before. The same reasoning gives Color.red and 0.1 s on existing placements, so the default flash also stays as it is.

Inspector values need guarding. Update does t += Time.deltaTime / duration and stops once t >= 1f. A negative duration would push t downward forever, so playDamagedAnimation would never clear and the skeleton would stay tinted. Zero would make t jump to infinity, or to NaN when deltaTime is zero. A maxHealthPoint of 0 or less would let the very first hit kill. I add an OnValidate that clamps maxHealthPoint to at least 1 and hitFlashDuration to at least 0.01. OnValidate only runs in the editor, when the script loads or values change, so code that sets the fields at runtime is not clamped. For a designer-facing option that seems acceptable.

Two comments have to change with the code. The header comment needs to describe the pool and tint as configurable, with their defaults. The Update comment's "about 0.17 per frame at 60 fps" holds only for 0.1 s, so I tie that figure to the default. The Lerp clamps t, so a colour the designer picks still ends at white on the frame that resets t.

Here are two examples. A treant left at the defaults that takes hits of 1 damage goes 5, 4, 3, 2, 1, 0 under both the old and the new lines, and dies on the fifth hit. A treant set to maxHealthPoint = 8 with hitFlashDuration = 0.25 today would still die on the fifth hit and flash for 0.1 s. With the new lines it survives until the eighth hit. At 60 fps its t grows by about 0.067 per frame, so the flash lasts about 15 frames instead of about 6.

A test should pin down that a default treant still reaches "burned" on the fifth single-damage hit and not earlier. With maxHealthPoint raised, the fifth hit should leave the treant alive, out of the burned state and still counted as not killed by levelManager.monstersKilled. The next hits should kill it on exactly the configured count. A check that negative or zero values are clamped would need an editor-mode test, because OnValidate does not run in player builds.

@@ -1,7 +1,9 @@
 /*
  * Controls a rooted treant whose attack animation and facing follow a child Script_MonsterRange.
- * Each hit from triggerAttackedAnimation removes health from a pool of 5, plays the Hit particle
- * burst and tints the skeleton red for a moment. The hit that brings health to zero or below adds
+ * Each hit from triggerAttackedAnimation removes health from a pool of maxHealthPoint (5 by
+ * default, set per treant in the Inspector), plays the Hit particle burst and tints the skeleton
+ * with hitColor (red by default) for hitFlashDuration seconds. The hit that brings health to zero
+ * or below adds
  * to levelManager.monstersKilled, triggers Burned and raises the dying flag. Update then waits for
  * the burned state to near its end before fading and destroying the object.
  */
@@ -16,6 +18,14 @@
     Animator animator;
     bool playDyingAnimation, playDamagedAnimation;
     GameObject player;
+
+    // Starting health for this treant. Defaults to 5, the pool every treant used before it could
+    // be set in the Inspector.
+    public int maxHealthPoint = 5;
+
+    // Colour the skeleton flashes to on a hit, and the seconds it takes to fade back to white.
+    public Color hitColor = Color.red;
+    public float hitFlashDuration = 0.1f;
 
     int healthPoint;
 
@@ -37,24 +47,24 @@
         // Uses whichever Script_MonsterRange is found first on this object or its children. If
         // there is none, Update only ever sets Attack to false.
         range = GetComponentInChildren<Script_MonsterRange>();
-        healthPoint = 5;
+        healthPoint = maxHealthPoint;
         playDyingAnimation = false;
         playDamagedAnimation = false;
         t = 0;
-        duration = 0.1f;
+        duration = hitFlashDuration;
         animator = GetComponentInChildren<Animator>();
         player = GameObject.Find("Player");
     }
 	
 	// Update is called once per frame
 	void Update () {
-		// Tints from red back to white over duration seconds. At 60 fps t rises about 0.17 per
-		// frame, and the clamped Lerp leaves white on the frame that resets t.
+		// Tints from hitColor back to white over duration seconds. With the default 0.1 s at 60 fps
+		// t rises about 0.17 per frame, and the clamped Lerp leaves white on the frame that resets t.
 		if (playDamagedAnimation)
         {
             Spine.Skeleton skeleton = GetComponentInChildren<Spine.Unity.SkeletonAnimator>().skeleton;
 
-            skeleton.SetColor(Color.Lerp(Color.red, Color.white, t));
+            skeleton.SetColor(Color.Lerp(hitColor, Color.white, t));
 
             if (t < 1f)
             {
@@ -123,6 +133,21 @@
         }
     }
 
+    // Keeps Inspector values usable. A pool below 1 would let the first hit kill, and a flash
+    // duration of zero or less would stop t from ever reaching 1 in Update.
+    void OnValidate()
+    {
+        if (maxHealthPoint < 1)
+        {
+            maxHealthPoint = 1;
+        }
+
+        if (hitFlashDuration < 0.01f)
+        {
+            hitFlashDuration = 0.01f;
+        }
+    }
+
     /// <summary>
     /// Sets the Attack animator flag directly, the same flag Update drives from range.inRange.
     /// </summary>
